Expressions written with the typographic signs ×, ÷ and − are not read properly in NumberLineStrategy achievement names. Reading stops at the sign, so 13−6 is taken as 13, and 5+6−2 quietly becomes 5+6. These signs should mean the same as *, / and -, so that authors can paste an expression from ordinary text. Names using the plain characters must behave exactly as they do now.

Load matches the resource name against a pattern whose expression group takes digits, the dot, x, the plain operators, the colon and parentheses. The match has no anchors, so it ends at the first character outside that set and drops the rest. The signs ×, ÷ and − are outside it, although they are what someone gets when copying an exercise from a text or a worksheet. The cause is therefore only the spelling of the operator, not the kind of exercise.

The effect depends on where the sign stands. For NumberLineStrategy_solve_13−6 with the typographic minus, the group holds 13 today, so the second operand is gone. For NumberLineStrategy_solve_5+6−2 it holds 5+6, which looks like a complete sum but is not what the author wrote. With a leading sign, as in NumberLineStrategy_solve_−3+5, the group cannot take even one character, so the match fails and the FormatException is thrown. With the signs converted first, the three names give 13-6, 5+6-2 and -3+5.

I could widen the character class instead, but then the captured expression would still carry the unusual signs and would need converting before anything else reads it. The allowed characters are also spelled out twice, in the pattern constant and in the call inside Load, so both would have to stay in step. Converting the text just before the match avoids this: the pattern stays as it is, and whatever consumes the expression sees only characters it can already receive. The conversion goes into a separate local, so resource itself is untouched and the FormatException still quotes the name as the author typed it.

I limit the mapping to three signs that are unambiguously operators. An en dash is often used as a minus too, but it is also ordinary punctuation and could separate a label from the expression, so I leave it out. Names without any of the three signs pass through the replacement unchanged and give the same match as before. The one visible shift for names that load today is the 5+6−2 kind: the whole expression now goes on to the later steps, which probably refuse it for having too many operands. I prefer that to silently loading a different exercise. Supports probably needs no change, since the signs come after the prefix.

The loader is registered by type in the app installer, and the activity tests pass it by type together with the reproduce loader, so a private helper and a few constants do not affect either. A test should pin that 5×6, 12÷4 and 13−6 load with the expressions 5*6, 12/4 and 13-6, and that 5*6 still gives 5*6. It should also cover the leading minus at the level of the match; whether the analyser then counts -3+5 as two operands still has to be checked.

@@ -17,6 +17,12 @@
   {
     private const string pattern = @"(?<name>NumberLineStrategy)_(?<type>(make|solve)_)?(?<expression>([\d.x+\-\/*:()])+)";
 
+    // Typographic operator signs, as they appear in expressions copied from ordinary text. They
+    // are written as escapes because they are easily mistaken for 'x' and '-' in an editor.
+    private const char multiplicationSign = '\u00D7';
+    private const char divisionSign = '\u00F7';
+    private const char minusSign = '\u2212';
+
     public bool Supports(string achievementResource)
     {
       string lower = achievementResource.ToLower();
@@ -25,12 +31,25 @@
       return lower.StartsWith("NumberLineStrategy", StringComparison.OrdinalIgnoreCase) && !lower.Contains("find") && !lower.Contains("reproduce");
     }
 
+    // Replaces each typographic operator sign with the plain character that the expression syntax
+    // uses. All other characters are kept, so a name without such signs comes back unchanged.
+    private static string UsePlainOperators(string text)
+    {
+      return text
+        .Replace(multiplicationSign, '*')
+        .Replace(divisionSign, '/')
+        .Replace(minusSign, '-');
+    }
+
     public IAchievement Load(string resource)
     {
+      // Only the text to match is converted. The resource stays as it was given, for the name of
+      // the achievement and for the error messages.
+      string plainResource = UsePlainOperators(resource);
       // The expression group accepts only digits, '.', 'x', + - / * :, and parentheses. The match
       // needs no anchors, so anything after the first character outside that set is dropped from
-      // the expression.
-      Match match = Regex.Match(resource, @"(?<name>NumberLineStrategy)_(?<type>(make|solve)_)?(?<expression>([\d.x+\-\/*:()])+)", RegexOptions.IgnoreCase);
+      // the expression. The typographic signs are already plain operators at this point.
+      Match match = Regex.Match(plainResource, @"(?<name>NumberLineStrategy)_(?<type>(make|solve)_)?(?<expression>([\d.x+\-\/*:()])+)", RegexOptions.IgnoreCase);
       if (!match.Success)
         throw new FormatException(resource + " is invalid, correct syntax : NumberLineStrategy_reproduce_X NumberLineStrategy_solve_X+Y NumberLineStrategy_make_X*Y");
       Achievement instance = ScriptableObject.CreateInstance<Achievement>();
